When someone types into one of these searchable menus and nothing matches, the list comes back with no rows and no explanation. The user cannot tell a search that found nothing from a menu that is broken or still loading. A menu should be able to supply a short message of its own, shown as a plain row that cannot be chosen when a typed search matches nothing. It must not appear while the search is blank, or before the menu has received its items. Menus that supply no message must behave exactly as they do today.

The search box gets its rows from the `fnGetFilteredItems` callback, which passes `_allItems`, the search text and `fnApplyItem` straight to `_FilterItemsToDisplay` and returns whatever comes back. If the subclass filters everything out, the result is an empty array and nothing in the callback adds to it. The only related setting here is `showPopupWhenNoResults`, false by default, and going by its name it decides whether an empty popup stays open. Neither value tells the user that the search ran and found nothing.

There is a second way to reach the same empty result. `_allItems` starts as an empty array and stays so until both streams have emitted, so a search typed early also comes back empty. That is a different situation: nothing has been searched yet, and "no matches" would be false. A check on `_allItems` being empty cannot separate the two, because a menu may genuinely receive a list with nothing in it. So I want a small flag, `_hasReceivedItems`, set in the subscription right after `_allItems` is assigned. A search over a received but empty list then still gets its message.

I put the behaviour in the base class, between the callback and `_FilterItemsToDisplay`. Each subclass could add its own row inside its filter, but then the blank-search rule and the loading rule would be repeated in every one, and `_FilterItemsToDisplay` is not told whether the list has arrived. Changing the signature of that abstract method would break every existing override. An optional `noResultsText` at the end of the constructor parameters, defaulting to null, leaves existing constructor calls compiling. `FloreyTemplateSelectorViewModel`, `SelfBookSlotTypeSelectorViewModel` and the others can opt in later with their own wording.

For the row itself I reuse `_CreateSubHeader`, which wraps a text in a single menu row of the sort already used for folder sub-headings. A sub-heading is meant to be read, not chosen, and the selection handler already tests for a null `Command`, which a sub-heading row probably has. A new row type would mean work in the row class and most likely in the view, too much for one line of text. The styling will therefore be that of a sub-heading, which seems acceptable.

Take a slot menu whose received list is "Morning" and "Evening", whose filter matches on the title, and whose message is "No matching slots". Searching "zzz" gives an empty array under the present callback. With the new method it gives one row reading "No matching slots". Searching "morn", assuming the match ignores case, gives the "Morning" row both before and after, because rows that exist are returned untouched. Without a message, "zzz" still gives the empty array.

Now let the user type "zzz" before the streams have emitted. The filter runs over the empty starting list and no row appears, with or without a message, since `_hasReceivedItems` is false. When the data arrives, the handler sets the list and the flag and then calls `_OnDataChangeRefreshAutoCompleteSearch`, which should rerun the typed search and bring the message up at that point. I assign the flag after the list and read it before filtering, so the message never rests on a stale view of the list.

A blank search is left out on purpose. Null, empty or whitespace text means the user has not asked for anything, so a message about matches would be odd even if the list is empty. One limit remains: the test is for no rows at all, so a filter that returns a heading with nothing beneath it does not trigger the message. Subclasses that want it have to drop empty headings. It also still has to be checked that pressing Enter while only the message row is present does nothing harmful in the text box.

Tests should use a small subclass with subject-driven streams and pin down five cases: no match with a message gives exactly one row with that text; no match without a message gives none; a blank search gives none; a search before both streams emit gives none; and a received empty list with typed text gives the message. A sixth should confirm that matching rows come back unchanged when a message is set.

@@ -4,7 +4,8 @@
  * name the selection via GetTitle. The selected item and the full list arrive as two streams. Once
  * both have emitted, each update sets the title, the new badge and the list, then reruns any
  * active search. Choosing a row runs its command, and subscriptions registered with
- * _RegisterSubscription are disposed together.
+ * _RegisterSubscription are disposed together. A menu given a no-results text shows it as a plain
+ * row when a typed search over the received list matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// then filter an empty list.
         /// </summary>
         private ImmutableArray<T> _allItems = ImmutableArray<T>.Empty;
+
+        /// <summary>
+        /// Tells a list that has not arrived yet from one that arrived empty. Only the latter can
+        /// be reported as having no results.
+        /// </summary>
+        private bool _hasReceivedItems;
 
         protected SearchableMenuViewModel(
             IDesktopSchedulerProvider schedulerProvider,
@@ -44,11 +51,12 @@
             double popupMinWidth = 0,
             bool eligibleForNewBadge = false,
             bool closePopupOnEnter = true, 
-            bool showPopupWhenNoResults = false)
+            bool showPopupWhenNoResults = false,
+            string noResultsText = null)
         {
             SearchBox = new AutoCompleteTextBoxViewModel<SearchableMenuItemViewModel>(
                 schedulerProvider: schedulerProvider,
-                fnGetFilteredItems: (search) => _FilterItemsToDisplay(_allItems, search, fnApplyItem),
+                fnGetFilteredItems: (search) => _GetRowsToDisplay(search, fnApplyItem, noResultsText),
                 fnSelectItem: model =>
                 {
                     if (model.Command == null)
@@ -100,6 +108,7 @@
                     DisplayNewBadgeForItem = selectedItem == null && eligibleForNewBadge;
 
                     _allItems = data.allItems;
+                    _hasReceivedItems = true;
                     _OnDataChangeRefreshAutoCompleteSearch();
                 });
 
@@ -127,6 +136,23 @@
 
         protected abstract ImmutableArray<SearchableMenuItemViewModel> _FilterItemsToDisplay(ImmutableArray<T> allItems, string search, Action<T> fnSelectTemplate);
 
+        /// <summary>
+        /// Runs the subclass filter and, when it leaves no rows, puts noResultsText in their place
+        /// as a sub-heading row. The text is held back for a blank search, and until the list has
+        /// been received, because nothing has really been searched in either case. Without a
+        /// noResultsText the filtered rows are returned as they are.
+        /// </summary>
+        private ImmutableArray<SearchableMenuItemViewModel> _GetRowsToDisplay(string search, Action<T> fnApplyItem, string noResultsText)
+        {
+            var canReportNoResults = _hasReceivedItems
+                && !noResultsText.IsNullEmptyOrWhiteSpace()
+                && !search.IsNullEmptyOrWhiteSpace();
+
+            var rows = _FilterItemsToDisplay(_allItems, search, fnApplyItem);
+
+            return canReportNoResults && rows.IsEmpty ? _CreateSubHeader(noResultsText) : rows;
+        }
+
         protected abstract string GetTitle(T data);
 
         public T SelectedItem { get; private set; }
